When the server closes the connection first, the DisconnectStatusCode and DisconnectStatusDescription settings are ignored. The reply always carries 1000, and the unused override lingers for a later disconnect. The reply should use those settings once, like a disconnect we start, so servers see the intended status.

The comment on altCloseReason promises that a value other than -1 is used by the next disconnect once and then reset. The branch for a close started by the server does not keep that promise: it answers with a fixed 1000 and daP.Ep(1000) and reads neither altCloseReason nor altCloseDescription. The chosen status never reaches the server, and because nothing in that reply clears the fields, the override stays armed and can probably surface on a later, unrelated disconnect.

I resolve the reply's code and description from the two override fields just before sending, falling back to 1000 and to daP.Ep of the chosen code. A separate setting for replies would give callers two knobs for one idea, and echoing closeReason would change the wire for everyone who sets nothing. I also keep the reply values in their own locals: closeReason and closeDescription hold what the server sent, and they probably feed the disconnect event, so they must not be overwritten.

Take an override of 3001 with "maintenance" and a server close carrying 1001. Today the reply is 1000 with daP.Ep(1000), and altCloseReason is still 3001 afterwards. With the new behaviour the reply is 3001 with "maintenance", altCloseReason returns to -1 and the description to empty, while closeReason remains 1001. With no override, the reply is still 1000 with daP.Ep(1000). A description set alone goes out with 1000, and a code set alone gets daP.Ep of that code.

The override is cleared before the send, so it is used up even when the send fails; the empty catch still swallows that failure. Callers who set an override once and relied on it surviving a server close have to set it again, which is what the field comment already implies. Both comments need to describe the reply correctly. A test should pin the reply's code and text with and without an override, the reset to -1, and the server's own code still being reported.

@@ -56,7 +56,8 @@
     private string closeDescription = daP.Ep(1000);
     /// <summary>
     /// A value of -1 means no override; otherwise the next disconnect uses this close code once,
-    /// and then it is reset to -1.
+    /// whether this side starts it or answers the server's close frame, and then it is reset to
+    /// -1.
     /// </summary>
     private int altCloseReason = -1;
     private string altCloseDescription = "";
@@ -681,8 +682,7 @@
                     }
                     else {
                       // A close started by the server: its first two payload bytes give the code
-                      // and the rest the description. The reply with code 1000 is sent on a
-                      // best-effort basis, and a failure there does not stop the disconnect.
+                      // and the rest the description.
                       U = wsCLOSING;
                       closeReason = 1000;
                       closeDescription = daP.Ep(closeReason);
@@ -693,8 +693,15 @@
                         if (IsEmpty(closeDescription))
                           closeDescription = daP.Ep(closeReason);
                       }
+                      // The reply uses the close code and description overrides once, or code 1000
+                      // when none is set. It is sent on a best-effort basis, and a failure there
+                      // does not stop the disconnect.
+                      int replyReason = altCloseReason > -1 ? altCloseReason : 1000;
+                      string replyDescription = IsEmpty(altCloseDescription) ? daP.Ep(replyReason) : altCloseDescription;
+                      altCloseReason = -1;
+                      altCloseDescription = "";
                       try {
-                        await SendFrame(daP.h(13, 1000, daP.Ep(1000), true));
+                        await SendFrame(daP.h(13, replyReason, replyDescription, true));
                       }
                       catch (Exception) {
                       }
